The processed capacitance bars only show height, and a bar pins to the top once the value passes 1.5 times the calibration maximum, so anything beyond that point can't be told apart. When tuning sensors it helps to read the actual number. I'd like an opt-in `ShowProcessedValues` setting on the chart that shows each processed bar's current value under its sensor index. It should be off by default so the chart looks the same as today.

Today every bar gets a `Label` whose text is fixed to its index when `AddBars` builds it, and nothing touches that text afterwards. `UpdateBars` only sets the background colour and either the height (FULL) or the bottom offset plus a fixed 5px height (TIP). `GetHeight` clamps to the chart height, so every processed value at or above `_maxCapacitance` draws the same full-height bar. The red tint saturates at `_maxCapacitance - _maxColorCapacitanceOffset`, which is below the top. Past that point the chart gives no way to tell a sensor slightly over range from one far over range, and reading the exact value means attaching a debugger.

I want a public auto-property, `ShowProcessedValues`, that defaults to false. In the FULL branch of `UpdateBars`, each bar's label gets its text from the unclamped `capacitances[i].Value`. The TIP branch stays as it is. Raw tips share a column with processed bars, so two numbers per column would be unreadable, and the processed value is the one the colouring and the max line refer to.

Another option is to keep the labels in a separate array next to `_processedBars`. That would mean changing `AddBars` and its `ref` signature, and it would need its own resize handling. Instead I look the label up with `Q<Label>(className: "bar-label")`. That class is already added to every label, and the bar element is the natural owner of its label. The lookup runs once per bar per frame, which is cheap for a handful of sensors. If no label is found, the helper returns without doing anything.

When the flag is off, the helper writes just the index, which matches the text set at construction. Turning the flag off at runtime therefore restores the original labels on the next processed frame. The value is formatted with `F0`, because the thresholds in this class are whole numbers like 250 and decimals would not fit in narrow bars. A newline separates index from value so the columns stay narrow, since eight sensors give 12.5% width each. The first frame after the bars are built still draws nothing, so values appear from the second matching frame, the same as the heights.

Take a processed value of 1234.6 on sensor 3 with the flag on. Today the label reads "3", and the bar may be pinned at the top. With the change the label reads "3" then "1235" on the next line, whether or not the bar is clamped. With the flag left at its default the label stays "3", as now. A test could set `ShowProcessedValues` on the chart, push two frames of processed data, and check the label text of a bar. It should also check that raw bar labels keep showing only the index.

@@ -39,6 +39,13 @@
         private readonly float _maxColorCapacitanceOffset = 250f;
         private Color _errorCapacitanceColor = Color.red;
 
+        /// <summary>
+        /// When true, each processed bar's label shows the current unclamped value below its sensor
+        /// index, so readings past the top of the chart can still be read. Off by default, in which
+        /// case labels show only the index.
+        /// </summary>
+        public bool ShowProcessedValues { get; set; }
+
         private readonly StyleColor[] _rawColors = { new(new Color(1, 1, 1)) };
         private readonly StyleColor[] _alternatingColors = { new(new Color(.6f, .6f, .6f)), new(new Color(.5f, .5f, .5f)) };
 
@@ -197,6 +204,7 @@
                 {
                     case BarType.FULL:
                         bars[i].style.height = height;
+                        UpdateBarLabel(bars[i], i, capacitances[i].Value);
                         break;
                     // A tip is a fixed 5px strip lifted off the bottom by the value's height,
                     // unlike FULL bars, which grow from the bottom.
@@ -210,6 +218,18 @@
             }
         }
 
+        private void UpdateBarLabel(VisualElement bar, int index, float value)
+        {
+            var label = bar.Q<Label>(className: "bar-label");
+            if (label == null)
+            {
+                return;
+            }
+
+            // Uses the unclamped value, so bars pinned to the top still show how far over they are.
+            label.text = ShowProcessedValues ? $"{index}\n{value:F0}" : $"{index}";
+        }
+
         private float GetHeight(float capacitance, float maxBarHeight)
         {
             // Clamped to the chart height, so values above 1.5 times the maximum pin to the top.
